When a FORALL loop's cursor query becomes a temporary table, NewNodes spells out the whole CREATE OR REPLACE TEMPORARY TABLE statement twice, once for a named query and once for a query expression. The same method also recovers the query from dynamic SQL blocks, so the two forms are hard to compare and can drift apart when one is changed. Rework it so that the statement's shape is defined once and the recovery step stands apart from it. The converted output must stay identical for both kinds of query, including table names, warnings and statement order.

NewNodes returns two statements: one that creates a temporary table from the cursor query, and then the node it was given. The first statement has one shape, an EXECUTE IMMEDIATE over a concatenation of a CREATE OR REPLACE TEMPORARY TABLE literal and something that yields the query text. The method writes out that shape separately in each branch of its if/else.

The two copies differ less than they appear to. The named branch nests everything inside a single Ora.Stat call, while the expression branch first stores the Sql.Execute result in processResulStatement and then wraps it. Both pass true as the second argument of Ora.Stat, both use Sql.ExecuteImmediate, and both build the literal from the same prefix, a table name and the same " AS " ending. Only the table name and the right-hand side of the concatenation really vary.

That is the maintenance risk. If someone changes the CREATE wording in one branch, nothing forces the other branch to follow, and the converter would then produce different DDL depending only on how the cursor query was written. A reader also has to match two differently formatted trees node by node to be sure that they agree today.

The second problem is that the else branch does two jobs. Before it builds anything, it checks whether the expression is a SqlDynamicSqlBlockExpr with branches, pretty-prints the first branch, runs the text through DynamicSqlBlockAssembler, and falls back to the block expression on a NullReferenceException. That is a question about where the query text comes from, and it has nothing to do with how the table is created.

I want one private method, CreateTempTableStat, that takes the table name and the query expression and returns the finished OraStat. The named branch passes the cursor query name and a host parameter of the same name. The expression branch passes the cursor name with its _TEMP_TABLE suffix and the recovered expression. Typing the second parameter as SqlExpr should fit both calls, because Sql.Concatenation already accepts a SqlExpr in that position and the host parameter goes into the same position.

The recovery goes into a second private method, OriginalQueryExpr, which always returns an expression to use. With early returns it needs no reassigned variable and no empty catch block: anything that is not a dynamic block with at least one branch comes straight back, and the catch returns the block itself. I considered sharing only the literal's prefix as a constant, but that would leave the EXECUTE IMMEDIATE nesting written twice, and the nesting is the larger part of the duplication.

Take a named cursor query C. Under the present lines the result is EXECUTE IMMEDIATE of the literal 'CREATE OR REPLACE TEMPORARY TABLE C AS ' concatenated with the host parameter C. Under the new lines, CreateTempTableStat receives "C" and that same host parameter, so it builds the same literal and the same concatenation. The table name still gets no suffix in this case.

Now take a cursor C1 whose query is an ordinary expression and not a dynamic block. Today processResultTableName is C1_TEMP_TABLE, and the literal is 'CREATE OR REPLACE TEMPORARY TABLE C1_TEMP_TABLE AS ', followed by that expression. Afterwards OriginalQueryExpr returns the expression untouched, and the shared method receives C1_TEMP_TABLE, which again gives the same statement. The suffix stays in the expression branch because only that branch uses it.

The dynamic block cases need care. A block with an empty Branches collection is used as it is today, and it will still be, because the pattern requires a Count above zero. A block with several branches is still represented by its first branch only. I keep that rule on purpose: choosing differently would change the converted code, and that deserves its own decision. I also keep the catch limited to NullReferenceException, so any other exception from the pretty-printer or the assembler still propagates.

The warnings must stay in the named branch. OraCursorUsagesUtils may return a replacement statement, and that replacement is what OraDynamicSqlUsagesHelper receives afterwards, together with OpenForStatement. Moving these calls into CreateTempTableStat would start adding warnings to the expression form, which gets none from this method now. So the shared method only builds the statement, and the named branch decorates the result in the same order as before.

I also rename result1 to createTempTable, since the return statement then shows what comes ahead of node. The context is still cleared after the statement is built and before the return. OriginalQueryExpr takes ctx because it needs CurrentFileLocator and ItemInstance for the pretty-printer, and it does not touch ForAllPattern. Both new methods are private and NewNodes keeps its signature, so nothing outside the class has to adapt. The comment at the top of the class gains a sentence saying that both kinds of query share one CREATE statement.

Tests should pin down the converted text rather than the new methods. One case should cover a named cursor query and check the unsuffixed table name, the host parameter and the warnings. Another should cover a query expression with cursor C1 and check C1_TEMP_TABLE and the absence of those warnings. In both, the CREATE statement has to come immediately before the original DML.

For dynamic blocks, I would want one case where the first branch reassembles into its original argument and one where the block falls back to itself. A block with two branches is also worth a case, because it records that the first one is chosen. Existing conversion tests for FORALL loops, where there are any, should pass with their expected output unchanged, and any difference there would mean that the rework has altered behaviour it was meant to preserve.

@@ -4,6 +4,8 @@
  * CustomIsApplicable reads the pattern attached to the statement and stores it in the shared
  * context, where the other FORALL replacers check it. NewNodes uses that pattern and then sets the
  * context back to null, so later statements are not treated as part of this loop.
+ * The cursor query is either a name or an expression; both get the same CREATE statement, which
+ * CreateTempTableStat builds.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -57,68 +59,71 @@
     {
         var forAllPattern = ctx.ForAllPattern!;
         var query = forAllPattern.CursorQuery;
-        OraStat result1;
+        OraStat createTempTable;
         // A named cursor query becomes EXECUTE IMMEDIATE of a concatenation. For a name C it is
         // the literal 'CREATE OR REPLACE TEMPORARY TABLE C AS ' followed by the host parameter C.
         if (query is ISqlName cursorQueryNameIdent)
         {
             var cursorQueryName = cursorQueryNameIdent.GetName();
-            result1 = Ora.Stat(
-                Sql.Execute(
-                    Sql.ExecuteImmediate(),
-                    Sql.ExecuteBodyExpr(
-                        Sql.Concatenation(
-                            Sql.LiteralExpr(Sql.Literal("CREATE OR REPLACE TEMPORARY TABLE " + cursorQueryName + " AS ")),
-                            Sql.HostParameterName(
-                                Sql.SingleNameExpr(cursorQueryName)))
-                    )),
-                true);
+            createTempTable = CreateTempTableStat(
+                cursorQueryName,
+                Sql.HostParameterName(
+                    Sql.SingleNameExpr(cursorQueryName)));
 
             // Both warning helpers are optional imports, so each is applied only when present, and
             // the statement is kept unchanged otherwise.
-            result1 = OraCursorUsagesUtils?.AddWarning(result1, ctx) ?? result1;
+            createTempTable = OraCursorUsagesUtils?.AddWarning(createTempTable, ctx) ?? createTempTable;
 
-            OraDynamicSqlUsagesHelper?.AddWarning(forAllPattern.OpenForStatement, result1, ctx);
+            OraDynamicSqlUsagesHelper?.AddWarning(forAllPattern.OpenForStatement, createTempTable, ctx);
         }
         else
         {
-            var cursorQueryExpr = (SqlExpr)query;
-            // For a dynamic SQL block with at least one branch, the first branch is pretty-printed
-            // and reassembled to recover its original argument expression. If that throws
-            // NullReferenceException, the block expression is used as it is.
-            if (cursorQueryExpr is SqlDynamicSqlBlockExpr sqlDynamicBlock &&
-                sqlDynamicBlock.Branches is { Count: > 0 } &&
-                sqlDynamicBlock.Branches[0] is var blockNode)
-            {
-                try
-                {
-                    cursorQueryExpr = DynamicSqlBlockAssembler
-                        .From(CommonUtils.PrettyPrint(blockNode, ctx.CurrentFileLocator, true, false, ctx.ItemInstance), null, null)
-                        .ComputeOriginalArg();
-                }
-                catch (NullReferenceException)
-                {
-                    // ignored
-                }
-            }
+            var cursorQueryExpr = OriginalQueryExpr((SqlExpr)query, ctx);
 
             // The table name is the cursor name plus a _TEMP_TABLE suffix, so a cursor C1 yields
             // C1_TEMP_TABLE.
-            var processResultTableName = forAllPattern.CursorName + "_TEMP_TABLE";
-            var processResulStatement =
-                Sql.Execute(
-                    Sql.ExecuteImmediate(),
-                    Sql.ExecuteBodyExpr(
-                        Sql.Concatenation(
-                            Sql.LiteralExpr(Sql.Literal("CREATE OR REPLACE TEMPORARY TABLE " + processResultTableName + " AS ")),
-                            cursorQueryExpr)));
-
-            result1 = Ora.Stat(processResulStatement, true);
+            createTempTable = CreateTempTableStat(forAllPattern.CursorName + "_TEMP_TABLE", cursorQueryExpr);
         }
 
         ctx.ForAllPattern = null;
         // The CREATE statement comes first and the original statement follows, so the temporary
         // table exists before the DML runs.
-        return [result1, node];
+        return [createTempTable, node];
+    }
+
+    // For a dynamic SQL block with at least one branch, the first branch is pretty-printed and
+    // reassembled to recover its original argument expression. If that throws
+    // NullReferenceException, the block is returned as it is, like any other expression.
+    private SqlExpr OriginalQueryExpr(SqlExpr cursorQueryExpr, OraForAllToSnowContext ctx)
+    {
+        if (cursorQueryExpr is not SqlDynamicSqlBlockExpr { Branches: { Count: > 0 } branches })
+        {
+            return cursorQueryExpr;
+        }
+
+        try
+        {
+            return DynamicSqlBlockAssembler
+                .From(CommonUtils.PrettyPrint(branches[0], ctx.CurrentFileLocator, true, false, ctx.ItemInstance), null, null)
+                .ComputeOriginalArg();
+        }
+        catch (NullReferenceException)
+        {
+            return cursorQueryExpr;
+        }
+    }
+
+    // Builds EXECUTE IMMEDIATE of the CREATE OR REPLACE TEMPORARY TABLE literal for tableName,
+    // concatenated with the expression that gives the query text.
+    private OraStat CreateTempTableStat(string tableName, SqlExpr queryText)
+    {
+        return Ora.Stat(
+            Sql.Execute(
+                Sql.ExecuteImmediate(),
+                Sql.ExecuteBodyExpr(
+                    Sql.Concatenation(
+                        Sql.LiteralExpr(Sql.Literal("CREATE OR REPLACE TEMPORARY TABLE " + tableName + " AS ")),
+                        queryText))),
+            true);
     }
 }
